The conversion tests only ever put entries on one estate and into one field. A conversion that skipped entries on a further estate, or that rewrote or deleted equal texts belonging to a different text field, would go unnoticed, although either would damage real data. Let test data spread over a second estate and a second, unmapped text field, starting clean for every test. Then cover two things: a user named on two estates is listed once but linked on both, and an unmapped field keeps its entries and its type through a conversion. Existing tests keep their present data.

The weakness is in the seeding. `Seed` deletes the entries of `Field` and then inserts every text it is given with the same pair of keys, `Estate` and `Field`. The comment on `Estate` says so outright: it is the single OBJ record that every seeded entry belongs to. Whatever a test passes in, the rows differ only in `Eingabe`, so no test seeded this way can tell whether a conversion pays attention to the estate or to the field.

Both columns matter because a conversion writes to the database. It probably selects entries by their text and by the mapped field, and probably groups equal texts so that each user is listed once. Two mistakes fit easily into such code: updating only the first entry behind a grouped row, and leaving the field out of a condition. The first leaves some estates with an unlinked user name; the second alters data nobody asked to convert.

Take `Seed("Adresslink Zweit", "Niemand")` as it works now. It yields two OBJDET rows, both on `Estate` and both under `Field`. A statement that matched on `Eingabe` alone would touch exactly the rows that a correct statement touches, so the final table would look the same. Once the same two texts also sit under `OtherField`, there are four rows, and the two statements give different results.

For the estates, `Seed("Adresslink Zweit")` gives one row today. Adding "Adresslink Zweit" and "Niemand" on `OtherEstate` makes three. After the conversion I expect two rows under `Field`, one for each estate, both carrying the address text and both linked to `Address`, with "Niemand" as the only entry in the error grid. If just one of the grouped entries were updated, one of the two expected lines would be missing.

I leave the signature of `Seed` as it is. It takes `params string[]`, so its existing calls pass plain texts, and squeezing an estate or a field into that list would make every call harder to read. Instead the insert loop moves into `Enter`, which takes the estate and the field explicitly. `Seed` calls it with `Estate` and `Field`, so the rows it creates are the same as before, and a test that wants a wider spread calls `Enter` afterwards.

The second field needs its own cleaning. Its rows would otherwise outlive the test that made them and be there for the next one, so `Seed` clears `OtherField` as well. I issue a second `Execute` with one parameter rather than widening the condition, since that form is already in use there. `OtherField` is never put into `CustomMapping`, and that is the point: it is a text field like the mapped one, separated from it only by the missing mapping.

I also add a third user, "Adresslink Zweit", who points to the same `Address`. The new cases then have a name of their own, and the user and the address are not tied one to one. The constructor already deletes every BEN row whose name starts with "Adresslink ", so the new user is covered by that cleanup and stays unique over repeated runs.

For the estate case I do not want to repeat the address text as a literal. The grid of users shows it in the fourth cell, so the test reads it there, checks that it is not empty, and requires precisely that text in the database. This ties what the user is shown to what gets stored. Calling `Single` on the rows that begin with the user's name also pins down that two estates do not produce two grid rows. I trim the end of the row first, because trailing blanks in a cell say nothing about the stored text.

For the field case I compare the other field's entries before and after, including estate, text and link, rather than writing down what an unset link looks like. A comparison like that could pass on two empty lists, so the test also requires two entries beforehand. It checks that `TYP` of `OtherField` is still 3, since a type change without a condition on the field would be the same kind of mistake. Finally it requires the one remaining entry of `Field` to be linked, so the test cannot pass merely because no conversion ran.

Both cases read entries through `Entries`, which sorts in memory, because the order of the generated estate keys is arbitrary. The expected lines for the two estates are sorted the same way. The opening comment counts the estates, fields and users, and the comment on `Estate` speaks of a single record; both would become false, so they change too. What remains to be checked is the program itself: if either new case fails, that points to a fault in the conversion, not a reason to soften the assertion.

@@ -1,8 +1,8 @@
 /*
  * Drives the conversion tool end to end through its real MainController against the test database.
- * The static fields and constructor seed an address, a text field type, a note activity type, an
- * estate and two users. Seed resets the field, the mappings and the estate's entries before each
- * test. Run then starts InitTool and waits until the main form is visible before running the
+ * The static fields and constructor seed an address, two text field types, a note activity type,
+ * two estates and three users. Seed resets the mapped field, the mappings and both fields' entries
+ * before each test. Run then starts InitTool and waits for the visible main form before running the
  * test's action and closing the forms. Dialogs shown meanwhile are answered automatically. Tests
  * check form texts, grids, database rows and the output that Dialogs.Output captures.
  */
@@ -34,9 +34,14 @@
         /// </summary>
         private static readonly Guid Field = TestDatabase.Insert("FLDART", "Kürzel, TYP, AKTIV", "Ansprechpartner", 3, 1), NoteType = TestDatabase.Insert("Aktivitätenarten", "Name", "Notiz");
         /// <summary>
-        /// The single OBJ record that every seeded entry belongs to.
-        /// </summary>
-        private static readonly Guid Estate = TestDatabase.Insert("OBJ", "Kennung, Intern, Aktiv, FArchiv", "AL-1", "Altbau", 1, 0);
+        /// Estate is the OBJ record that Seed's entries belong to; OtherEstate is for tests that
+        /// spread entries over two estates.
+        /// </summary>
+        private static readonly Guid Estate = TestDatabase.Insert("OBJ", "Kennung, Intern, Aktiv, FArchiv", "AL-1", "Altbau", 1, 0), OtherEstate = TestDatabase.Insert("OBJ", "Kennung, Intern, Aktiv, FArchiv", "AL-2", "Neubau", 1, 0);
+        /// <summary>
+        /// An active text field like Field, but never mapped, so a conversion must not touch it.
+        /// </summary>
+        private static readonly Guid OtherField = TestDatabase.Insert("FLDART", "Kürzel, TYP, AKTIV", "Verwalter", 3, 1);
 
         /// <summary>
         /// Runs once before the first test, so the entries "Adresslink Meier", "Adresslink Ohne"
@@ -49,6 +54,8 @@
             TestDatabase.Execute("DELETE FROM BEN WHERE Name LIKE 'Adresslink %'");
             TestDatabase.Insert("BEN", "Login_Name, Name, AD_DSN", "adresslink", "Adresslink Meier", Address);
             TestDatabase.Insert("BEN", "Login_Name, Name", "ohneadresse", "Adresslink Ohne");
+            // A second user of the same address, for the tests with two estates or two fields.
+            TestDatabase.Insert("BEN", "Login_Name, Name, AD_DSN", "zweit", "Adresslink Zweit", Address);
             // HostRoot is read and discarded, so whatever its getter prepares happens here, before
             // any test starts the program.
             _ = TestDatabase.HostRoot;
@@ -68,8 +75,19 @@
             // Old entries of the field are cleared; with no arguments the field is left with no
             // entries.
             TestDatabase.Execute("DELETE FROM OBJDET WHERE FLDART_DSN = @p0", Field);
-            foreach (string entry in entries) TestDatabase.Insert("OBJDET", "OBJ_DSN, FLDART_DSN, Eingabe", Estate, Field, entry);
-        }
+            // The other field stays empty unless the test calls Enter for it after Seed.
+            TestDatabase.Execute("DELETE FROM OBJDET WHERE FLDART_DSN = @p0", OtherField);
+            Enter(Estate, Field, entries);
+        }
+
+        /// <summary>Adds entries to any field on any estate, beside those that Seed made.</summary>
+        private static void Enter(Guid estate, Guid field, params string[] entries)
+        {
+            foreach (string entry in entries) TestDatabase.Insert("OBJDET", "OBJ_DSN, FLDART_DSN, Eingabe", estate, field, entry);
+        }
+
+        /// <summary>The entries of a field as "estate|text|link", sorted.</summary>
+        private static List<string> Entries(Guid field) => Rows("SELECT OBJ_DSN, Eingabe, LINK_DSN FROM OBJDET WHERE FLDART_DSN = @p0", field).OrderBy(e => e).ToList();
 
         /// <summary>
         /// Starts the program (InitTool) under Xvfb; when its main form is up, act runs on the controller and
@@ -244,6 +262,46 @@
         }
 
         [Fact]
+        public void StartConvertLinksTheEntriesOfEveryEstate()
+        {
+            Seed("Adresslink Zweit");
+            Enter(OtherEstate, Field, "Adresslink Zweit", "Niemand");
+            List<string> users = null, errors = null;
+
+            Run(c =>
+            {
+                c.MainForm.bConvert.PerformClick();
+                users = c.Progress.ultraGrid1.Rows.Select(r => string.Join("|", r.Cells.Select(cell => cell.Value))).ToList();
+                c.Progress.bStartConvert.PerformClick();
+                errors = c.Progress.ultraGrid2.Rows.Select(r => (string)r.Cells["AlterBetreuer"].Value).ToList();
+            });
+
+            // The user has one grid row for both estates; its fourth cell is the address text that
+            // each of the two entries must receive.
+            string caption = users.Single(u => u.StartsWith("Adresslink Zweit|")).TrimEnd().Split('|')[3];
+            Assert.NotEqual("", caption);
+            Assert.Equal(new[] { Estate, OtherEstate }.Select(estate => estate + "|" + caption + "|" + Address).OrderBy(e => e), Entries(Field));
+            Assert.Equal(new[] { "Niemand" }, errors);
+        }
+
+        [Fact]
+        public void StartConvertLeavesOtherFieldsAlone()
+        {
+            // Both fields hold the same texts on the same estate, so only the field tells them apart.
+            Seed("Adresslink Zweit", "Niemand");
+            Enter(Estate, OtherField, "Adresslink Zweit", "Niemand");
+            List<string> before = Entries(OtherField);
+
+            Run(c => { c.MainForm.bConvert.PerformClick(); c.Progress.bStartConvert.PerformClick(); });
+
+            // The linked entry of the mapped field shows that the conversion did run.
+            Assert.Equal(Address.ToString(), Entries(Field).Single().Split('|')[2]);
+            Assert.Equal(2, before.Count);
+            Assert.Equal(before, Entries(OtherField));
+            Assert.Equal(new[] { "3" }, Rows("SELECT TYP FROM FLDART WHERE DSN = @p0", OtherField));
+        }
+
+        [Fact]
         public void WithoutANoteMappingTheErrorsAreOfferedForSaving()
         {
             // The target file exists beforehand, so the save dialog asks whether to overwrite it,
